Several pieces of the game test fixture are written out more than once. The game-config address is spelled in full in three places: first boot, the start-up screen's address during log-in, and restart. Opening a scene by name is done both by the public helper and by hand inside log-in. The free-port lookup and the wait for the home screen sit inline in long methods. A change to the config path, or to how a scene is opened, has to be made in several places and can drift. The fixture should state each of these once, and behave exactly as it does today.

The fixture starts the GameServer stand-in on a free loopback port and boots the game against it. The address the game is told to fetch its configuration from is built by appending "/secure_api/server/gameconfig.php" to Url. That happens three times. Boot passes it to Host.Boot. LogIn assigns it to FastLinks.fastLink.HOST, because the start-up screen asks for the address again. Restart passes it to Host.Boot a second time. These three strings must agree for the tests to mean anything. If one drifts, for instance after a path change, a restart would boot against an address the server does not serve. Nothing in the code keeps them together.

The second repetition is opening a scene. Open sends "scene " + scene through Host.Command and returns this. LogIn ends by sending the same command text itself instead of calling Open. If opening a scene ever needs more than the bare command, such as settling afterwards, LogIn would silently keep the old behaviour.

The constructor also opens with four lines that exist only to find a free port: start a TcpListener on port 0, read the port back, stop it. LogIn has a bare for loop that issues "wait 1" until the last entry of Host.Loaded is "sceneHome", giving up after 60 tries. Both are small, self-contained jobs buried inside larger methods, and both read better under a name.

My plan is a private ConfigUrl property that builds Url plus the config path, used in all three places. I prefer a computed property over a second readonly field set in the constructor. Url is assigned there, and a derived field would need its own assignment right after it, which is one more thing to keep in order. The port lookup becomes a static FreePort method that returns the port, so the constructor starts by composing Url from it. The wait loop becomes WaitForScene(scene, tries), with the same bound and the same stopping condition. LogIn calls Open(scene) instead of composing the command itself.

I considered making Restart call Boot(). Boot always passes a scene, Host.FirstScene by default. Restart calls Host.Boot with no scene argument and leaves the choice to the host. The host's default is probably the same first scene, but I would be resting on that guess. So Restart keeps calling Host.Boot with two arguments and only uses ConfigUrl for the address. The public surface stays the same: Url, Server, World, Host, Boot, LogIn, In, Demo, Open, Restart and Text keep their names and signatures, and the new members are private.

Take an example with a port of 54321. Url is "http://127.0.0.1:54321", and the address given to Host.Boot, to FastLinks.fastLink.HOST and on restart is "http://127.0.0.1:54321/secure_api/server/gameconfig.php" today. After the change it comes from ConfigUrl, so it is the same string by construction rather than by careful copying. For LogIn("sceneShop"), today the loop waits up to 60 times for "sceneHome" and then sends "scene sceneShop". After the change WaitForScene("sceneHome", 60) runs the identical loop, and Open("sceneShop") sends the identical command.

Edge cases stay as they are. LogIn("sceneLoadData") still returns right after the user-home call, before the download, the wait or any scene command. LogIn("sceneHome") still waits and then sends no scene command, since the guard comparing against "sceneHome" stays. If the home screen never arrives, the helper still stops after 60 waits without throwing, as the loop does today. Callers then find out through their own assertions. The helper reads Host.Loaded[^1] exactly as the loop does, so it behaves the same on an empty list.

FreePort keeps the existing behaviour, race included: the listener is stopped before the server binds, so another process could in theory take the port in between. Closing that gap would change how the server is started, which is not this task. The method only gives the existing lookup a name and a short comment that says what it promises.

The tests that use the fixture need no change. They create games through new TestGame(setup), TestGame.In, LogIn, Open, Restart, Text, Demo and the public fields, and all of these keep their signatures. HomeTests chains Open("sceneHome").Host.Command("wait 1"), which still works because Open still returns this. MessageBoxTests and StartTests call Restart, which still shuts the host down and boots on the same data folder with the same address.

No new test is needed for a refactor of the fixture itself. The suite already pins down the behaviour through restart, log-in to several scenes, and the waits after opening a scene. If the shared address or the shared scene command went wrong, the start and message-box restart tests and every LogIn-based test would fail at once. I will update the doc comments: FreePort and WaitForScene each get a summary in the file's style, and LogIn's summary stays true because it still continues through the data load to the home screen and then opens the scene.

@@ -22,23 +22,32 @@
 	public readonly string Url;
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The game-config address on this game's server, as the game is booted with and asks for again.</summary>
+	string ConfigUrl => Url + "/secure_api/server/gameconfig.php";
+
 	/// <summary>Starts the server; the game is booted by Boot or LogIn.</summary>
 	public TestGame(Action<World> setup = null)
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		Url = "http://127.0.0.1:" + port;
+		Url = "http://127.0.0.1:" + FreePort();
 		Server = ServerApp.Create(new[] { "--urls", Url });
 		World = Server.Services.GetRequiredService<World>();
 		setup?.Invoke(World);
 		Server.StartAsync().GetAwaiter().GetResult();
 	}
 
+	/// <summary>A loopback port that nothing listens on at the moment of asking.</summary>
+	static int FreePort()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		return port;
+	}
+
 	public TestGame Boot(string scene = Host.FirstScene)
 	{
-		Host.Boot(Url + "/secure_api/server/gameconfig.php", data, scene);
+		Host.Boot(ConfigUrl, data, scene);
 		return this;
 	}
 
@@ -51,14 +60,14 @@
 		Boot();
 		FastDataManager.fastData.saveDataLogin("demotoken1", "Demo", "1", "1", "f");
 		// the start-up screen asks the game-config address again, as on a new start
-		FastLinks.fastLink.HOST = Url + "/secure_api/server/gameconfig.php";
+		FastLinks.fastLink.HOST = ConfigUrl;
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Host.FirstScene);
 		Host.Settle();
 		Host.Command("call UserLoginCheck.userHome");
 		if (scene == "sceneLoadData") return this;
 		Host.Command("call FAssetLoad.DoDownloadData");
-		for (int i = 0; i < 60 && Host.Loaded[^1] != "sceneHome"; i++) Host.Command("wait 1");
-		if (scene != "sceneHome") Host.Command("scene " + scene);
+		WaitForScene("sceneHome", 60);
+		if (scene != "sceneHome") Open(scene);
 		return this;
 	}
 
@@ -79,7 +88,13 @@
 	public void Restart()
 	{
 		Host.Shutdown();
-		Host.Boot(Url + "/secure_api/server/gameconfig.php", data);
+		Host.Boot(ConfigUrl, data);
+	}
+
+	/// <summary>Lets the game run a second at a time, at most tries times, until scene is the last one loaded.</summary>
+	void WaitForScene(string scene, int tries)
+	{
+		for (int i = 0; i < tries && Host.Loaded[^1] != scene; i++) Host.Command("wait 1");
 	}
 
 	public string Text(string path) => Host.TextOf(Host.Get(path));
